An account's balances go wrong when its Balances collection holds more than one record for the same currency, for example after it has been loaded or assigned with duplicates. GetBalanceAndState reports only the first record and ignores the rest. Applying or reverting an entry updates that first record and then throws the others away, so their amounts vanish with no error. All records for a currency should count as one balance. Reading should report their combined total, and apply and revert should keep that total rather than losing part of it.

Balances has a public setter and is typed as an IReadOnlyCollection, so nothing stops it from holding several Balance records for one currency. The comment on the property only promises "at most one record per currency" after an apply or revert has run, which already hints that what comes in may not meet that rule. The rest of the class, though, reads the collection as if the rule always held.

GetBalanceAndState looks up the currency with Balances.FirstOrDefault and takes its Net, so any later record for the same currency is skipped. ApplyJournalEntry and RevertJournalEntry also use FirstOrDefault, change that one record, and then rebuild Balances with Where(x => x.Currency != journalEntry.Money.Currency).Append(balance). That filter removes every record for the currency, including the ones that were never read. So a duplicate is not just ignored. It is deleted, and its Credits, Debits and Net are lost for good.

Take a debit-normal account whose Balances holds two USD records: A with Debits 100 and Net 100, and B with Debits 50 and Net 50. Today GetBalanceAndState(USD) returns (100, Debit). A debit of 10 then turns A into Debits 110 and Net 110, drops B, and leaves one record at Net 110, so 50 of balance is gone. With the fix, the read returns (150, Debit). The same debit folds B into A and leaves one record with Debits 160 and Net 160.

The code offers two other easy answers, and I reject both. I could throw when duplicates appear, but that breaks accounts that are valid today and puts the failure on callers that did nothing wrong. I could keep only the first record, but that is the current behaviour and the loss is exactly what is wrong. Summing is the only choice that keeps what the records say. Credits and Debits are gross running totals and Net is already signed toward the account's normal side, so adding the fields across records gives the same result as if the entries had been applied to one record.

For reading, GetBalanceAndState only needs Net. I will sum Net over the matching records and no longer build a throwaway zero Balance. An empty match sums to decimal.Zero, so a currency with no record still reads as zero and still reports the normal side. Reading still adds nothing to Balances. Both return statements then use that sum in place of balance.Net, and the comparison with decimal.Zero stays as it is.

For apply and revert I will add one private helper that both methods call in place of their identical FirstOrDefault-or-new blocks. If there is no match, it builds the same zero record as today, with a fresh BalanceId. If there are matches, it adds the Credits, Debits and Net of every later record into the first and returns the first. The existing rebuild then drops the folded records and appends the merged one. The record that survives keeps the first record's Id, which is the one the current code already updated, so persisted identity does not shift. Mutating that record is in line with the way ApplyJournalEntry already uses += on the record it finds.

One edge case is the same Balance instance appearing twice in the collection. A plain sum would count it twice and fold it into itself. Both the read and the fold will therefore go through a small lookup that keeps each instance only once, by calling Distinct<Balance> with ReferenceEqualityComparer.Instance. I spell out the type argument because that comparer is an IEqualityComparer<object?>. Without it, type inference would settle on object and the result would not be a list of Balance. Distinct keeps the first occurrence of each reference, so "first record" means the same thing as it does with FirstOrDefault today.

Other behaviour stays the same. The id checks in Apply, TryApply and Revert are untouched. Revert on a currency with no record still starts from zero and leaves negative totals, as its comment says. The touched currency still ends up held once and placed last. I will reword the Balances comment to say that duplicates are folded rather than dropped, and the comment in GetBalanceAndState to say that every record for the currency counts. The rebuild comment in ApplyJournalEntry stays accurate, since the rebuild still adds a new record and moves it to the end. The callers that apply an entry and then call Balances.Single() still get one record.

A test should set up an account with two records for one currency and check three things: that GetBalanceAndState returns their combined Net with the right side, that Apply leaves a single record whose Credits, Debits and Net equal the sum of both records plus the entry, and that this record keeps the first record's Id. Revert needs the same check. A second case should put the same Balance instance in the collection twice and check that it is counted once. The existing apply-then-revert round trip on a single record should still come back to its prior values.

I am keeping the helper private rather than protected virtual. ApplyJournalEntry and RevertJournalEntry are already the override points, and nothing outside this class needs to fold records. Keeping it private avoids adding a new extension point that derived account types might come to depend on.

@@ -24,9 +24,9 @@
     public Guid BusinessId { get; set; }
     public string? Note { get; set; }
     /// <summary>
-    /// After any apply or revert this holds at most one record per currency, because both drop
-    /// every record with the entry's currency before appending the updated one; the collection
-    /// instance is replaced, not edited.
+    /// After any apply or revert this holds at most one record per currency, because both fold
+    /// every record with the entry's currency into the first one and then append only that merged
+    /// record; the collection instance is replaced, not edited.
     /// </summary>
     public IReadOnlyCollection<Balance> Balances { get; set; } = [];
     public DateTimeOffset? DeletedAt { get; set; }
@@ -60,28 +60,20 @@
     /// </returns>
     public (Amount Balance, JournalEntryType BalanceState) GetBalanceAndState(Currency currency)
     {
-        // A currency with no record yields a zero balance that is returned but never added to
-        // Balances, so reading creates no state.
-        var balance = Balances.FirstOrDefault(x => x.Currency == currency) ?? new Balance
-        {
-            Currency = currency,
-            AccountId = this.Id,
-            Credits = decimal.Zero,
-            Debits = decimal.Zero,
-            Net = decimal.Zero,
-            Id = BalanceId.New()
-        };
+        // Every record held for the currency counts toward the balance. A currency with no record
+        // reads as zero, and reading adds nothing to Balances, so it creates no state.
+        var net = RecordsFor(currency).Sum(x => x.Net);
 
         // Net is positive on the normal side. For example, a debit-normal account with debits 100
         // and credits 30 has Net 70 and returns (70, Debit); a further credit of 150 gives Net -80
         // and returns (80, Credit). A zero Net reports the normal side.
         if (this.Nature == AccountNature.DebitNormal)
         {
-            return (Amount.From(Math.Abs(balance.Net)), balance.Net >= decimal.Zero ? JournalEntryType.Debit : JournalEntryType.Credit);
+            return (Amount.From(Math.Abs(net)), net >= decimal.Zero ? JournalEntryType.Debit : JournalEntryType.Credit);
         }
         // Every nature other than DebitNormal reaches this line and is read as credit-normal, so a
         // positive Net means Credit.
-        return (Amount.From(Math.Abs(balance.Net)), balance.Net >= decimal.Zero ? JournalEntryType.Credit : JournalEntryType.Debit);
+        return (Amount.From(Math.Abs(net)), net >= decimal.Zero ? JournalEntryType.Credit : JournalEntryType.Debit);
     }
 
     public virtual void Apply(JournalEntry journalEntry)
@@ -127,15 +119,7 @@
     /// </summary>
     protected virtual void ApplyJournalEntry(JournalEntry journalEntry)
     {
-        var balance = this.Balances.FirstOrDefault(x => x.Currency == journalEntry.Money.Currency) ?? new Balance
-        {
-            Currency = journalEntry.Money.Currency,
-            AccountId = this.Id,
-            Credits = decimal.Zero,
-            Debits = decimal.Zero,
-            Net = decimal.Zero,
-            Id = BalanceId.New()
-        };
+        var balance = ConsolidateBalance(journalEntry.Money.Currency);
 
         if (journalEntry.Type == JournalEntryType.Credit)
         {
@@ -160,15 +144,7 @@
     /// </summary>
     protected virtual void RevertJournalEntry(JournalEntry journalEntry)
     {
-        var balance = this.Balances.FirstOrDefault(x => x.Currency == journalEntry.Money.Currency) ?? new Balance
-        {
-            Currency = journalEntry.Money.Currency,
-            AccountId = this.Id,
-            Credits = decimal.Zero,
-            Debits = decimal.Zero,
-            Net = decimal.Zero,
-            Id = BalanceId.New()
-        };
+        var balance = ConsolidateBalance(journalEntry.Money.Currency);
 
         if (journalEntry.Type == JournalEntryType.Credit)
         {
@@ -185,6 +161,44 @@
     }
 
     /// <summary>
+    /// Returns the one record that apply and revert update for the currency. Any further records
+    /// held for the same currency are summed into the first, so the rebuild that follows keeps
+    /// their totals instead of dropping them; with no record, a zero one is created.
+    /// </summary>
+    private Balance ConsolidateBalance(Currency currency)
+    {
+        var records = RecordsFor(currency);
+        if (records.Count == 0)
+        {
+            return new Balance
+            {
+                Currency = currency,
+                AccountId = this.Id,
+                Credits = decimal.Zero,
+                Debits = decimal.Zero,
+                Net = decimal.Zero,
+                Id = BalanceId.New()
+            };
+        }
+
+        var balance = records[0];
+        foreach (var duplicate in records.Skip(1))
+        {
+            balance.Credits += duplicate.Credits;
+            balance.Debits += duplicate.Debits;
+            balance.Net += duplicate.Net;
+        }
+
+        return balance;
+    }
+
+    /// <summary>
+    /// The records held for the currency in their current order, each instance counted once.
+    /// </summary>
+    private List<Balance> RecordsFor(Currency currency) =>
+        Balances.Where(x => x.Currency == currency).Distinct<Balance>(ReferenceEqualityComparer.Instance).ToList();
+
+    /// <summary>
     /// This only stamps the account: it stays in place with its balances, and a second call moves
     /// the timestamp.
     /// </summary>
